The Supervisor fixture and its waits waste time that every run of these tests pays for. A wait whose condition comes true a few milliseconds after the first check still sleeps out a full 100 ms, and the tests wait like this many times. The build output is copied strictly one file after another before anything can start, and the cleanup reads the entire command line of each process on the machine. Please cut this overhead. Timeouts, the copied files, the processes that get killed and the failures that get reported should stay as they are.

The cost in this fixture sits in three places that repeat: the polling in Wait.Until, the per-file work in Copy, and the per-process work in KillLeftHosts. None of them is wrong in what it does. Each just does its repeated step in the most expensive plain way, so I want to make the steps cheaper and leave what the fixture promises alone.

Wait.Until matters most, because the driver and panel tests call it over and over, for instance until the driver's MaxStep equals MockLimit. It checks the condition, and when that fails it always sleeps 100 ms before looking again. Values that arrive from a simulated device are probably ready within a few milliseconds, so nearly all of that sleep is spent after the answer is already there.

Take a condition that turns true 12 ms after the call. Today the checks fall at about 0 and 100 ms, so the call returns at about 100. If the pauses start at 5 ms and double, the checks fall at about 0, 5 and 15 ms, and the call returns at about 15. A condition that is already true returns without any sleep, both before and after.

Simply lowering the fixed sleep to 5 ms would be shorter to write, but the same helper also guards the Supervisor's start for up to 30 s, and each check there is a TCP connect that is refused until the port opens. Thousands of failed connects while another process is trying to start is poor company. A growing pause gives quick answers early and stays calm later.

The ceiling needs some care. If the pause grew back to 100 ms, the checks would land at 75, 155 and 255 ms, and a condition that turns true at 160 ms would be seen at 255, where the present code sees it at 200. With a ceiling of 50 ms the checks run 0, 5, 15, 35, 75, 125, 175, so that same case returns at 175. The worst lag behind the condition is about 50 ms instead of about 100. In an unlucky spot, such as a condition turning true at 90 ms, the call returns at 125 instead of 100, a small loss I accept.

The timeout rule keeps its shape: the condition is evaluated, then the elapsed time is compared with the limit, and only then does the method sleep. There is therefore still one check after the deadline before it returns false. The overshoot past the deadline shrinks with the shorter longest pause. The comment at the startup wait says the port is tried every 100 ms, which stops being true, so it has to change together with the helper.

Copy walks the tree recursively and calls File.Copy for each file in turn. The files do not depend on one another; the only ordering that counts is that a target folder exists before a file goes into it. So I split the walk from the copying: the recursion creates every folder and notes the source and target of every file, and the copies then run in parallel over that list. For a folder with two files and one subfolder, both folders exist before the first file is written, and the resulting tree is the same.

Linking the files instead of copying them is tempting, since it would avoid moving the bytes at all. The fixture, however, saves its own ports into config files inside the copy, and with a hard link that write could reach the build output itself. Leaving out some kinds of file would mean guessing what the Supervisor and its Host need at run time. Parallel copying keeps every file a real and private copy.

Parallel.ForEach brings one visible difference, which is that it wraps failures in an AggregateException. Today a full disk or an unreadable file surfaces as the plain exception from File.Copy. I catch the wrapper and rethrow its first inner exception through ExceptionDispatchInfo, so the caller gets the same kind of exception with its stack trace intact. When several copies fail at once only the first in the wrapper is reported, which fits a loop that stops at its first failure.

The rule about folders named logs sits in the recursion, at the point where it decides whether to descend. It stays there, and since the walk now does the descending, such a folder is neither created nor listed at any depth. The GetFiles call and the way target names are built stay too; only the moment at which the bytes move is different.

KillLeftHosts goes through every directory under /proc, and for those that are processes it reads the whole cmdline file into a string merely to ask whether it starts with the fixture's folder. Some programs run with command lines of many kilobytes, and all of that is read and decoded to settle a question that the first few dozen bytes answer.

I encode the folder once as UTF-8, which is also how ReadAllText decodes a file without a byte order mark, and compare raw bytes. With a folder of 50 bytes and a command line of 6000, the present code takes in all 6000; the new code asks for at most 50 and gives up at the first byte that differs. The stream's own buffer is sized to the prefix as well, because the default one would read further ahead than needed. One array serves all processes.

Three edges need attention here. A read may return fewer bytes than requested, so the comparison loops until the whole prefix has matched. An empty cmdline, as kernel threads have, gives a count of 0 and therefore no match, just as an empty string does not start with the folder today. A process that ends during the scan still fails on opening or reading with the usual file exceptions, which the surrounding try probably already absorbs, as it has to for ReadAllText.

The existing tests exercise all of this through the fixture, so they should pass unchanged. If I pinned anything down separately, it would be that Wait.Until returns false for a condition that never holds, and only after the timeout. One thing to check is whether any test leans by accident on the old 100 ms sleep, since quicker polling can catch a short-lived state; a test that does so would already be exposed to the immediate first check. How much time the parallel copy saves depends on the disk, so I promise no figure for it.

@@ -12,7 +12,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using ASCOM.Utilities;
 using Dordetec.ControlPatterns.Primitives;
@@ -90,8 +93,8 @@
             supervisor.BeginOutputReadLine();
             supervisor.BeginErrorReadLine();
 
-            // A TCP connect on the RPC port is the readiness signal, tried every 100 ms for up to
-            // 30 s.
+            // A TCP connect on the RPC port is the readiness signal, tried for up to 30 s at the
+            // growing intervals of Wait.Until.
             if (!Wait.Until(() => Listens(ipc.RpcPort), TimeSpan.FromSeconds(30)))
             {
                 // Dispose runs here with Driver still null; the null-conditional call skips it and
@@ -155,6 +158,11 @@
         // A host started from this fixture's folder outlives a Supervisor that had to be killed.
         private void KillLeftHosts()
         {
+            // Compared as bytes, so no command line has to be decoded; the one buffer serves every
+            // process in turn.
+            byte[] prefix = Encoding.UTF8.GetBytes(folder);
+            var buffer = new byte[prefix.Length];
+
             // Only Linux /proc entries named by a number are processes; the others are skipped by
             // TryParse.
             foreach (string dir in Directory.GetDirectories("/proc"))
@@ -164,7 +172,7 @@
                 {
                     // The cmdline file holds the program and its arguments separated by NUL, so
                     // only a process whose program path lies under this folder matches.
-                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).StartsWith(folder, StringComparison.Ordinal))
+                    if (FileStartsWith(Path.Combine(dir, "cmdline"), prefix, buffer))
                     {
                         Process.GetProcessById(pid).Kill();
                     }
@@ -173,6 +181,34 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file begins with the prefix. It asks for no more bytes than the prefix
+        /// has, since a command line can be far longer than the folder it is checked for. The
+        /// buffer must be at least as long as the prefix.
+        /// </summary>
+        private static bool FileStartsWith(string file, byte[] prefix, byte[] buffer)
+        {
+            // A stream buffer of the prefix's size keeps the stream from reading far ahead.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, prefix.Length))
+            {
+                int matched = 0;
+                while (matched < prefix.Length)
+                {
+                    int count = stream.Read(buffer, 0, prefix.Length - matched);
+                    // The file ended before the prefix did; kernel threads have an empty cmdline.
+                    if (count == 0) return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buffer[i] != prefix[matched + i]) return false;
+                    }
+
+                    matched += count;
+                }
+            }
+
+            return true;
         }
 
         private void Keep(string line)
@@ -221,10 +257,30 @@
 
         private static void Copy(string from, string to)
         {
+            var files = new List<KeyValuePair<string, string>>();
+            CreateFolders(from, to, files);
+            try
+            {
+                // Every target folder exists by now, so the files can be copied in any order.
+                Parallel.ForEach(files, file => File.Copy(file.Key, file.Value));
+            }
+            catch (AggregateException e)
+            {
+                // A failed copy surfaces as its own exception, as it would from a plain loop.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Creates the target folders of the whole tree and collects the files to copy into them,
+        /// each as a pair of source path and target path.
+        /// </summary>
+        private static void CreateFolders(string from, string to, List<KeyValuePair<string, string>> files)
+        {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                files.Add(new KeyValuePair<string, string>(file, Path.Combine(to, Path.GetFileName(file))));
             }
 
             foreach (string dir in Directory.GetDirectories(from))
@@ -233,7 +289,7 @@
                 // into the test folder.
                 if (Path.GetFileName(dir) != "logs")
                 {
-                    Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+                    CreateFolders(dir, Path.Combine(to, Path.GetFileName(dir)), files);
                 }
             }
         }
@@ -251,17 +307,26 @@
     internal static class Wait
     {
         /// <summary>
+        /// Pauses between two checks, in milliseconds. Most conditions come true within a few
+        /// milliseconds, so the first pause is short; a long wait settles at the longest one.
+        /// </summary>
+        private const int FirstPause = 5;
+        private const int LongestPause = 50;
+
+        /// <summary>
         /// Evaluates the condition first, so a condition already true returns at once; otherwise it
-        /// rechecks every 100 ms and gives up when the check after the deadline still fails,
-        /// returning false instead of throwing.
+        /// rechecks after pauses that double from FirstPause up to LongestPause, and gives up when
+        /// the check after the deadline still fails, returning false instead of throwing.
         /// </summary>
         public static bool Until(Func<bool> condition, TimeSpan timeout)
         {
             var watch = Stopwatch.StartNew();
+            int pause = FirstPause;
             while (!condition())
             {
                 if (watch.Elapsed > timeout) return false;
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
 
             return true;
